The marketing notice object can only load one fixed text or be cleared. A caller with a different message must fill in the text and the show flag separately and keep them in step, and clearing the notice to take it off display also loses its wording. Callers should be able to put up their own text in one step, with a blank text counting as no notice, and to hide a notice without losing it. The existing fixed notice must stay unchanged.

The class keeps two public values that only make sense together: S_MarketingString, the notice itself, and Lt_Show_S_MarketingString, an int that says whether to show it. There are two ready-made states. Inititialize loads one fixed Hebrew text and sets the flag to 1, and Reset gives an empty string and 0. Anything between those two is left to whoever holds the object, who has to write both public fields by hand and remember that one is meaningless without the other.

That leaves two gaps. A caller with its own message can set the text and forget the flag, or raise the flag over an empty text. And since Reset is the only operation that takes a notice off display, it throws the wording away too, so showing the same notice again means finding the text a second time. I want one operation, ShowMarketing, that takes a text and raises the flag with it, and another, HideMarketing, that only lowers the flag.

I considered giving Inititialize a text parameter, but that name stands for the fixed notice, and T_BH_WiseRet_T161D_WiseRet_Common_Kelet already calls it with no arguments for that purpose. I leave it alone, with its wording and its flag value. I also prefer methods to a new property: this is a plain data holder whose base class may well be handled member by member elsewhere, so the set of data members should stay at the two it has. Both fields remain public and writable, because other units assign them directly.

Take the text "Office closed on Sunday" on a freshly reset object. Assigning only the field today leaves the flag at 0, so the object holds a message that is marked as not to be shown. With ShowMarketing the same text gives that string and 1. Calling HideMarketing afterwards gives the same string and 0, where Reset would give an empty string and 0. Passing S_MarketingString back into ShowMarketing then restores the notice with the flag at 1.

The edge case is a text with nothing in it. For null, an empty string or "   ", ShowMarketing falls back to Reset, so an earlier notice is not left standing and the flag never goes up over a blank. I test for null and then the trimmed length, which works on any framework version the project may target. A text that does have content is stored exactly as given, outer spaces included, since trimming it would be a surprise. HideMarketing on an object that was never filled simply leaves the flag at 0.

A hidden notice now means a flag of 0 beside a non-empty text, so the comment on the flag has to say that 0 does not imply an empty string, and the header should mention both operations. T161D code copies the string across separately from the flag, so a hidden text will travel too; whether every screen honours the flag still has to be checked before HideMarketing is put to use there. Tests should pin down the pair of values after showing a text, after hiding it, after showing it again, and after passing a blank over an existing notice, plus the unchanged result of Inititialize.

@@ -1,7 +1,8 @@
 /*
  * Holds a marketing notice as a string plus an int show flag. Reset gives an empty string and 0,
  * while Inititialize loads a fixed Hebrew licence notice and sets the flag to 1. CopyFrom
- * overwrites both fields after a Reset.
+ * overwrites both fields after a Reset. ShowMarketing loads a text given by the caller and sets
+ * the flag to 1, while HideMarketing sets the flag to 0 and keeps the text.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0
 {
@@ -11,8 +12,9 @@
 		
 		public string  S_MarketingString;
 		/// <summary>
-		/// An int used as a flag: the code here only ever assigns 0 or 1, and 1 is set together
-		/// with the notice text.
+		/// An int used as a flag: apart from CopyFrom, which takes the value of its source, the
+		/// code here only ever assigns 0 or 1, and 1 is set together with the notice text.
+		/// 0 does not imply an empty text, since HideMarketing leaves the text in place.
 		/// </summary>
 		public int Lt_Show_S_MarketingString;
 
@@ -38,6 +40,30 @@
             Lt_Show_S_MarketingString = 1;
 		}//end public void Initialize()
 		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		public void ShowMarketing(string marketingString)
+		{
+			// A blank text is no notice at all: clear any earlier one instead of raising the flag
+			// over an empty string.
+			if (marketingString == null || marketingString.Trim().Length == 0)
+			{
+				Reset();
+				return;
+			}
+
+			S_MarketingString = marketingString;
+			Lt_Show_S_MarketingString = 1;
+		}//end public void ShowMarketing(string marketingString)
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		public void HideMarketing()
+		{
+			// Unlike Reset, the text is kept, so the same notice can be shown again later.
+			Lt_Show_S_MarketingString = 0;
+		}//end public void HideMarketing()
+		//---------------------------------------------------------------------------------------------
 		
 
 		//---------------------------------------------------------------------------------------------
